The court tests read on-screen state in a long-winded, repeated way. Whether an element is drawn is spelled out as a full GameObject.Find(...).guiTexture.enabled chain each time. That happens in the training test, across the pause test and for the scoreboard. The joystick test also repeats the same "let go" checks after a lifted finger and after a cancelled one. The cancelled case checks less than the lifted one, even though its comment says both behave alike. Please make these checks shorter and uniform. A released stick should be held to one full, shared standard: both axes at zero and the knob back on the centre.

The pause test is almost entirely about which overlay pieces are drawn and what Time.timeScale reads. Each visibility check is written as Assert.True or Assert.False around GameObject.Find("PauseBackground").guiTexture.enabled or GameObject.Find("PauseButtonBackToGame").guiTexture.enabled. The training test does the same for "ScoreBoard", "MessageBox" and "ButtonOk". The repeated chain hides the element name in the middle of each line, and the question each line asks is always the same: is this element drawn?

I want one small static helper next to WinnerText. It takes the element name and returns GameObject.Find(name).guiTexture.enabled. Every one of those call sites then reads as Assert.True(Shown("PauseBackground")), as Assert.False(Shown("ButtonOk")) or as an if on Shown("MessageBox"). The value is identical to what each line computes today. If an element were missing, Find would return null and the helper would fail the same way the inline chain fails. I keep it returning a bool rather than making it assert, because the training loop uses the value in an if condition and not only in assertions.

The joystick test has the second kind of duplication. After Hold(centre, TouchPhase.Ended) it checks AxisVertical is 0 and that MovementCenter's x and y equal MovementBackground's. After a began and then cancelled touch, it checks only AxisVertical and the y coordinate. Yet the comment just above says a cancelled finger lets go as a lifted one does. So the cancelled case is checked more loosely than its own claim. It would pass even if a cancel left the knob shifted sideways or left a horizontal reading behind.

I'll put one helper beside Hold that asserts the stick is at rest. It checks both axes are 0 and that the knob's x and y sit on the background's position. Both the lifted case and the cancelled case call it. The lifted case keeps every check it has and gains AxisHorizontal being 0. The earlier vertical drag already asserted AxisHorizontal is 0 to four places just before the release, so this is consistent with the state the test is in. The cancelled case gains the x position and AxisHorizontal. That makes the two cases identical, as the comment promises, and tightens rather than loosens the test.

Take the cancelled case as an example. The finger begins at centre, then moves 0.05 of the screen height up with TouchPhase.Canceled. Today the test asserts AxisVertical == 0 and knob y == background y, and nothing more. With the helper it asserts AxisVertical == 0 and AxisHorizontal == 0, and knob x and y both equal the background's position. For the lifted case after the full-height downward drag, the present checks are AxisVertical 0 and knob x,y on the background. The helper keeps those and adds AxisHorizontal 0.

I use exact equality for the axes at rest, as the existing AxisVertical check after release does. A released stick is probably reset to a literal zero rather than computed. The four-place precision stays only on the readings taken during a drag, where the values come from division by the radius.

I considered folding the timeScale checks into the visibility helper, as a single "paused" assertion. Those two facts do not always go together, though. In training, Escape stops time but shows no pause background. And after Pause is toggled off, the test looks at PauseButtonBackToGame, not at the background. A combined helper would either lose that distinction or need flags, so the timeScale asserts stay as they are. I also leave the two-finger Runtime.Touches lines alone, because they set up a different scenario rather than repeating a check.

Nothing outside this test class changes. The new helpers are private, and the test names, the Hold signature, LoadCourt, PlayUntilTheCourtIsLeft and WinnerText stay as they are. Every existing assertion still runs with the same expected values. The only difference a reader of results would notice is that the cancelled-finger case now also fails if the knob's x or the horizontal axis is left off centre after letting go, and the lifted-finger case if the horizontal axis is.

@@ -37,6 +37,12 @@
 	private static string WinnerText(string user, string opponent)
 	{
 		return GameParameters.GameWinner == PlayerType.User ? user : opponent;
+	}
+
+	/// <summary>Whether the named on-screen element's texture is drawn.</summary>
+	private static bool Shown(string name)
+	{
+		return GameObject.Find(name).guiTexture.enabled;
 	}
 
 	[Fact]
@@ -111,7 +117,7 @@
 	public void TrainingShowsTheSixTipsOneARallyAndPausesForEach()
 	{
 		LoadCourt(GameMode.Training);
-		Assert.False(GameObject.Find("ScoreBoard").guiTexture.enabled);
+		Assert.False(Shown("ScoreBoard"));
 		string[] tips = new string[7];
 		int shown = 0, serves = 0;
 		bool serving = false;
@@ -122,14 +128,14 @@
 			Player opponent = Helpful.FindOpponent();
 			if (opponent.animation.IsPlaying("innings") && !serving) serves++;
 			serving = opponent.animation.IsPlaying("innings");
-			if (GameObject.Find("MessageBox").guiTexture.enabled)
+			if (Shown("MessageBox"))
 			{
 				// While a tip shows, time stands still; ButtonOk restarts it and hides itself.
 				Assert.Equal(0, Time.timeScale);
 				tips[shown++] = GameObject.Find("MessageBoxText").guiText.text;
 				Run("tap ButtonOk");
 				Assert.Equal(1, Time.timeScale);
-				Assert.False(GameObject.Find("ButtonOk").guiTexture.enabled);
+				Assert.False(Shown("ButtonOk"));
 			}
 			Host.Frames(1);
 		}
@@ -147,15 +153,15 @@
 		Assert.Equal("playgame", Scene);
 		Run("tap Pause", "wait 0.1");
 		Assert.Equal(0, Time.timeScale);
-		Assert.True(GameObject.Find("PauseBackground").guiTexture.enabled);
+		Assert.True(Shown("PauseBackground"));
 		Run("tap Pause", "wait 0.1");
 		Assert.Equal(1, Time.timeScale);
-		Assert.False(GameObject.Find("PauseButtonBackToGame").guiTexture.enabled);
+		Assert.False(Shown("PauseButtonBackToGame"));
 		Run("key Escape");
 		Assert.Equal(0, Time.timeScale);
 		Run("tap PauseButtonBackToGame");
 		Assert.Equal(1, Time.timeScale);
-		Assert.False(GameObject.Find("PauseBackground").guiTexture.enabled);
+		Assert.False(Shown("PauseBackground"));
 		Run("key Escape", "tap PauseButtonMainMenu");
 		Assert.Equal("mainmenu", Scene);
 		Assert.Equal(1, Time.timeScale);
@@ -164,7 +170,7 @@
 		LoadCourt(GameMode.Training);
 		Run("key Escape");
 		Assert.Equal(0, Time.timeScale);
-		Assert.False(GameObject.Find("PauseBackground").guiTexture.enabled);
+		Assert.False(Shown("PauseBackground"));
 	}
 
 	[Fact]
@@ -197,6 +203,15 @@
 	{
 		Runtime.Touches = new[] { new UnityEngine.Touch { position = position, phase = phase } };
 		Host.Frames(1);
+	}
+
+	/// <summary>Checks that a released joystick reads no input and its knob sits on the background's centre.</summary>
+	private static void AssertKnobAtRest(AndroidButtons buttons)
+	{
+		Assert.Equal(0, buttons.AxisVertical);
+		Assert.Equal(0, buttons.AxisHorizontal);
+		Assert.Equal(buttons.MovementBackground.transform.position.x, buttons.MovementCenter.transform.position.x);
+		Assert.Equal(buttons.MovementBackground.transform.position.y, buttons.MovementCenter.transform.position.y);
 	}
 
 	[Fact]
@@ -226,16 +241,13 @@
 		Assert.Equal(0, buttons.AxisHorizontal, 4);
 		Assert.Equal(buttons.MovementBackground.transform.position.y - radius, buttons.MovementCenter.transform.position.y, 4);
 		Hold(centre, TouchPhase.Ended);
-		Assert.Equal(0, buttons.AxisVertical);
-		Assert.Equal(buttons.MovementBackground.transform.position.x, buttons.MovementCenter.transform.position.x);
-		Assert.Equal(buttons.MovementBackground.transform.position.y, buttons.MovementCenter.transform.position.y);
+		AssertKnobAtRest(buttons);
 
 		// A cancelled finger lets go as a lifted one does, and one before the steering finger
 		// shifts its index.
 		Hold(centre, TouchPhase.Began);
 		Hold(centre + new Vector2(0, 0.05f * Screen.height), TouchPhase.Canceled);
-		Assert.Equal(0, buttons.AxisVertical);
-		Assert.Equal(buttons.MovementBackground.transform.position.y, buttons.MovementCenter.transform.position.y);
+		AssertKnobAtRest(buttons);
 		Runtime.Touches = new[] { new UnityEngine.Touch { position = shot, phase = TouchPhase.Began }, new UnityEngine.Touch { position = centre, phase = TouchPhase.Began } };
 		Host.Frames(1);
 		Runtime.Touches = new[] { new UnityEngine.Touch { position = shot, phase = TouchPhase.Canceled }, new UnityEngine.Touch { position = centre, phase = TouchPhase.Stationary } };
